Members of the image enum that are variants of one picture (the circles, the log-in-as pair, the move arrows, the warning pair, the funnels and the tile sizes) each carry a description that retypes the enum's own name by hand. These blocks grow by copy and paste, and a slip in one copy compiles silently and leaves that variant described differently from its siblings. The text in these families should no longer be repeated by hand, and a misspelling should fail the build. Descriptions, member names, order and numeric values must stay exactly as they are. Other members can wait.

Every member in these families is preceded by a Description attribute whose argument is the string literal "NorrorelImage". The header comment says this is deliberate: the text is the same on every member, and only the member name or numeric value tells members apart. So the literal is not thirty-five independent descriptions across the families. It is one fact typed thirty-five times, and that fact is simply the name of the enum.

The weakness is that nothing ties the copies together. To the compiler each literal is an arbitrary string. If someone adds another circle colour by copying two lines and damages the text on the way, the enum still builds, and the new member has a description that no longer matches its neighbours. The rule in the header comment is then false, and only a careful reader would notice.

The simplest single source for the text already exists: the type's name. nameof(NorrorelImage) is a constant expression, so it is legal as an attribute argument, and it evaluates to the string "NorrorelImage". Inside the enum body the simple name resolves to the enum itself, because no member shares that name. No new import or helper type is needed, and the existing System.ComponentModel import still supplies the attribute.

I considered a named constant. An enum body cannot hold a string constant, so it would need a companion static class beside the enum, which is one more name in the namespace for a value the type name already gives. I also considered a derived attribute that fills in the text itself. Code that looks up DescriptionAttribute would normally find a derived one too, but anything comparing the exact attribute type would not, and that is a needless risk for a tidy-up.

Dropping the attribute from these members would remove even more repetition, since the text distinguishes nothing. That is not a pure refactoring, though. Code that reads descriptions by reflection probably exists somewhere in the program, and such code commonly falls back to the member name or to an empty value when the attribute is missing. Its result would change for these images, so the attribute stays on every member.

Take MoveRight_Blue as an example. Today its attribute is built from the literal, and its Description property returns "NorrorelImage". With the nameof form the compiler folds the expression to the same thirteen characters and stores the same argument, so the property returns "NorrorelImage" again. The same goes for TileSpan2x1_disabled: the attribute type, the argument and the result are all equal before and after.

Now take a slip. If a new arrow colour is pasted in with the literal "NorrorelImge", the enum compiles today and that member reports the misspelled text at run time. With nameof(NorrorelImge) the name does not resolve, so the build stops at that line. That is the practical gain: the mistake moves from something a reader has to spot to something the compiler refuses.

Numeric values need care, because members take theirs from position. I keep every member in its current place and give none an explicit value, so MoveRight_Black remains one above MoveRight and WarningColor remains one above Warning. The underscore forms and the mixed naming, such as Circle_Orange_md and Tile_1x1 beside TileSpan1x1, are untouched as well, since other code and perhaps saved data may depend on those names or numbers.

I limit the work to the variant families because that is where copying a neighbour is the natural way to add a member: another colour, direction or size. Members such as Copy, Folder-like entries and the other single images keep the literal for now. The two spellings are interchangeable in the compiled enum, so a mixed state is harmless at run time, and the rest can follow in the same way whenever somebody wants it.

The mixed state does have one cost. With nameof the description follows the type, so renaming the enum would change the text for the families while the spelled-out literals stayed behind. Renaming a public enum already breaks its callers, so it is not a casual step, but the person doing it should know about this. I therefore extend the header comment to say which families take the text from the enum's name, that the others spell it out, and that both must stay equal.

The remarks inside the families stay true without rewording. The coloured arrows are still distinct values and not flags, Warning and WarningColor are still chosen separately, and the TileSpan members still alternate between a plain and a _disabled form. None of those remarks speaks about how the description text is written, so the header is the only comment that needs more words.

A test worth having would walk all values of the enum by reflection, read the DescriptionAttribute of each and check that it equals "NorrorelImage", with the expected text written as a plain literal in the test. That covers both spellings at once and would catch a rename that moves only the families. A second check could pin a few numbers, for instance that MoveRight_Black is MoveRight plus one and that Tile_1x1 directly follows TileSpan2x2_disabled, so that a later tidy-up of these blocks cannot shift values unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Image identifiers whose Description attribute is the same text, NorrorelImage, on every member,
  * so the description cannot tell members apart; only the member name or its numeric value can.
+ * The variant families (Circle_, LoginAs, Move, Warning, Funnel, TileSpan and Tile_) take that text
+ * from the name of the enum; the other members spell it out, and both must stay equal.
  */
 using System.ComponentModel;
 
@@ -64,16 +66,16 @@
     [Description("NorrorelImage")]
     Checkmark,
 
-    [Description("NorrorelImage")]
+    [Description(nameof(NorrorelImage))]
     Circle_Red,
 
-    [Description("NorrorelImage")]
+    [Description(nameof(NorrorelImage))]
     Circle_Green,
 
-    [Description("NorrorelImage")]
+    [Description(nameof(NorrorelImage))]
     Circle_Yellow,
 
-    [Description("NorrorelImage")]
+    [Description(nameof(NorrorelImage))]
     Circle_Orange_md,
 
     [Description("NorrorelImage")]
@@ -109,10 +111,10 @@
     [Description("NorrorelImage")]
     Logon,
 
-    [Description("NorrorelImage")]
+    [Description(nameof(NorrorelImage))]
     LoginAs,
 
-    [Description("NorrorelImage")]
+    [Description(nameof(NorrorelImage))]
     LoginAs_White,
 
     [Description("NorrorelImage")]
@@ -125,40 +127,40 @@
     /// The colored variants that follow each base name, such as MoveRight_Black, are distinct
     /// values and not flags combined with MoveRight.
     /// </summary>
-    [Description("NorrorelImage")]
+    [Description(nameof(NorrorelImage))]
     MoveRight,
 
-    [Description("NorrorelImage")]
+    [Description(nameof(NorrorelImage))]
     MoveRight_Black,
 
-    [Description("NorrorelImage")]
+    [Description(nameof(NorrorelImage))]
     MoveRight_Blue,
 
-    [Description("NorrorelImage")]
+    [Description(nameof(NorrorelImage))]
     MoveRight_Gray,
 
-    [Description("NorrorelImage")]
+    [Description(nameof(NorrorelImage))]
     MoveRight_White,
 
-    [Description("NorrorelImage")]
+    [Description(nameof(NorrorelImage))]
     MoveLeft,
 
-    [Description("NorrorelImage")]
+    [Description(nameof(NorrorelImage))]
     MoveLeft_Black,
 
-    [Description("NorrorelImage")]
+    [Description(nameof(NorrorelImage))]
     MoveLeft_Blue,
 
-    [Description("NorrorelImage")]
+    [Description(nameof(NorrorelImage))]
     MoveLeft_Gray,
 
-    [Description("NorrorelImage")]
+    [Description(nameof(NorrorelImage))]
     MoveLeft_White,
 
-    [Description("NorrorelImage")]
+    [Description(nameof(NorrorelImage))]
     MoveDown,
 
-    [Description("NorrorelImage")]
+    [Description(nameof(NorrorelImage))]
     MoveUp,
 
     [Description("NorrorelImage")]
@@ -167,13 +169,13 @@
     [Description("NorrorelImage")]
     NoResults,
 
-    [Description("NorrorelImage")]
+    [Description(nameof(NorrorelImage))]
     Warning,
 
     /// <summary>
     /// Warning and WarningColor are adjacent but separate members, so each is chosen on its own.
     /// </summary>
-    [Description("NorrorelImage")]
+    [Description(nameof(NorrorelImage))]
     WarningColor,
 
     [Description("NorrorelImage")]
@@ -248,13 +250,13 @@
     [Description("NorrorelImage")]
     View,
 
-    [Description("NorrorelImage")]
+    [Description(nameof(NorrorelImage))]
     Funnel,
 
-    [Description("NorrorelImage")]
+    [Description(nameof(NorrorelImage))]
     FunnelInvertedWithBackground,
 
-    [Description("NorrorelImage")]
+    [Description(nameof(NorrorelImage))]
     FunnelInvertedWithBackgroundHover,
 
     [Description("NorrorelImage")]
@@ -300,43 +302,43 @@
     /// The TileSpan members alternate between a plain form and a _disabled form for each of the
     /// spans 1x1, 1x2, 2x1 and 2x2, eight members in all.
     /// </summary>
-    [Description("NorrorelImage")]
+    [Description(nameof(NorrorelImage))]
     TileSpan1x1,
 
-    [Description("NorrorelImage")]
+    [Description(nameof(NorrorelImage))]
     TileSpan1x1_disabled,
 
-    [Description("NorrorelImage")]
+    [Description(nameof(NorrorelImage))]
     TileSpan1x2,
 
-    [Description("NorrorelImage")]
+    [Description(nameof(NorrorelImage))]
     TileSpan1x2_disabled,
 
-    [Description("NorrorelImage")]
+    [Description(nameof(NorrorelImage))]
     TileSpan2x1,
 
-    [Description("NorrorelImage")]
+    [Description(nameof(NorrorelImage))]
     TileSpan2x1_disabled,
 
-    [Description("NorrorelImage")]
+    [Description(nameof(NorrorelImage))]
     TileSpan2x2,
 
-    [Description("NorrorelImage")]
+    [Description(nameof(NorrorelImage))]
     TileSpan2x2_disabled,
 
     /// <summary>
     /// The Tile_ members name the same four sizes as TileSpan, without disabled forms.
     /// </summary>
-    [Description("NorrorelImage")]
+    [Description(nameof(NorrorelImage))]
     Tile_1x1,
 
-    [Description("NorrorelImage")]
+    [Description(nameof(NorrorelImage))]
     Tile_1x2,
 
-    [Description("NorrorelImage")]
+    [Description(nameof(NorrorelImage))]
     Tile_2x1,
 
-    [Description("NorrorelImage")]
+    [Description(nameof(NorrorelImage))]
     Tile_2x2,
 
     [Description("NorrorelImage")]
